GetPolicyValue concatenates the proxy lists of every enabled entry as they are. When two policy types name the same proxy address, that address appears twice in the resulting string. Callers should be able to ask for each address only once, with the original order kept.

GetPolicyValue first keeps the entries whose trimmed ProxyType appears in enabledType. It then appends each entry's ListOfProxy to one list and passes that list to ConvertListToString. Nothing in this path looks at what the entries contain. Suppose the PAC and Static entries share a proxy, or one entry lists the same address twice. The joined string then carries that address more than once. Anything that splits the string on the separator later sees the duplicate as a separate proxy. Take enabledType {"PAC","Static"} with PAC:[a,b] and Static:[B,c] and separator ";". Today the result is "a;b;B;c".

I add an optional removeDuplicates parameter to GetPolicyValue, defaulting to false. Every existing four-argument call compiles as before and returns the same string. The de-duplication runs after the list is built and before ConvertListToString. I considered LINQ Distinct, but its order is not a documented guarantee. Instead I filter with a HashSet<string> whose Add call doubles as the "seen before" test. That keeps the first occurrence of each address at its original position. The set uses StringComparer.OrdinalIgnoreCase because proxy host names do not depend on case. With the flag set, the example above gives "a;b;c".

Null entries need a check. HashSet accepts a null element, so at most one null survives the filter. ConvertListToString already removes the first null and joins the rest. Example: PAC:[a,null] and Static:[null] with ";". Without the flag the list is [a,null,null], one null is removed, and string.Join gives "a;". With the flag the list is [a,null], the null is removed, and the result is "a". Empty strings are also de-duplicated, to a single one, and are then skipped or joined exactly as before. A null ListOfProxy or null enabledType still throws before the new step, so defaultValue is still returned in those cases. HashSet lives in System.Collections.Generic, which the file already imports.

The doc comment gains a sentence describing the option, with the example values. A test should check three things. With the flag off, duplicate-bearing input is unchanged. With the flag on, order is kept and case-variant duplicates are dropped. With the flag on, empty or no-match input still yields defaultValue.

@@ -176,9 +176,13 @@
         /// lists in order, and turns the result into one string. Example: types {"PAC", ""} become
         /// {"PAC"}; entries PAC:[a,b] and Static:[c] give "a;b" with separator ";". If nothing
         /// matches, the empty list yields defaultValue. A null enabledType or a null ListOfProxy
-        /// throws, and the empty catch then returns defaultValue.
-        /// </summary>
-        public string GetPolicyValue(List<ProxyList> data, string separator, string defaultValue, string[] enabledType)
+        /// throws, and the empty catch then returns defaultValue. When removeDuplicates is true, an
+        /// address that appears more than once, compared without regard to case, is kept only at
+        /// its first position: types {"PAC", "Static"} with entries PAC:[a,b] and Static:[B,c]
+        /// give "a;b;c" instead of "a;b;B;c".
+        /// </summary>
+        public string GetPolicyValue(List<ProxyList> data, string separator, string defaultValue, string[] enabledType,
+            bool removeDuplicates = false)
         {
             try
             {
@@ -198,6 +202,14 @@
                     foreach (var item in data.Select(item => item.ListOfProxy) ?? Enumerable.Empty<List<string>>())
                     {
                         list.AddRange(item);
+                    }
+
+                    if (removeDuplicates)
+                    {
+                        // Keeps the first occurrence of each address so the order of the
+                        // remaining entries is unchanged; at most one null survives.
+                        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        list = list.Where(item => seen.Add(item)).ToList();
                     }
 
                     return ConvertListToString(list, separator, defaultValue);
